When a plugin request fails, the host gets almost nothing to act on. An unknown key passed to SetObjectsToPlugin fails by unboxing null. A store value of the wrong type fails with the runtime's generic cast message. In both cases the ArgumentOutOfRangeException that reaches the host has an empty message.

Each failure should say what went wrong: which key had no store, or which key returned which type when another was expected. The host-facing exception should carry that message. Results for valid requests stay as they are, and so do the null results of the object query.

All three IPlugin members end the same way today. They call the private GetValue with a key and an argument, then cast the resulting object to the member's return type: (string) for GetXMLFromPlugin, (List<object>) for GetObjectsFromPlugin and (bool) for SetObjectsToPlugin. GetValue asks KeyValueStoreFactory for a store. If the factory gives none, GetValue returns null, so by the time the cast runs, "there is no store for this key" and "the store returned null" look the same.

That sameness causes the poor diagnostics. In SetObjectsToPlugin an unknown key reaches (bool)null, which throws a NullReferenceException. Nothing in that exception mentions keys. A store that returns the wrong type, such as Path answering true to GetXMLFromPlugin, produces an InvalidCastException with the framework's stock text. That text names the types involved but not the key. Both catch blocks that rethrow then wrap the error as new ArgumentOutOfRangeException(string.Empty, ex). The exception the host actually receives has an empty message, and the useful part is only in the inner exception's stack. The log entry written by Logger.WriteError has the same weakness, because the inner exception itself is uninformative.

I want the typed lookup done in one place, and I want it to know the key, the expected type and what actually came back. One alternative is keeping the three casts and adding a type check before each. That would copy the same check and message formatting into three members, and it still could not tell a missing store from a null value, because GetValue has already merged them. So I replace GetValue with TryGetValue(key, obj, out value). It returns false when the factory has no store and otherwise hands back whatever the store produced. It keeps the existing "key found" info log. On top of it sits a generic GetTypedValue<T>(key, obj, allowMissingKey), which all three members call.

GetTypedValue decides each case on its own. If there is no store, it returns default(T) when allowMissingKey is true. Otherwise it throws KeyNotFoundException with a message naming the key. If the value is a T, it returns it. I use `is T`, which accepts the same values the old cast from object accepted; neither runs user-defined conversions. A null value is returned as default(T) when T is a reference type, which matches (string)null and (List<object>)null today. For bool a null value is an error. Anything else throws InvalidCastException whose message names the key, the expected type's FullName and the actual type's FullName, or "null". A small DescribeType helper produces that last part so the null case reads sensibly.

The allowMissingKey flag exists because the members differ today, and I keep that difference. GetXMLFromPlugin returns null for an unknown key, and its comment says so explicitly. GetObjectsFromPlugin also yields null. SetObjectsToPlugin has no null to give, since it returns bool, so it passes false and gets a KeyNotFoundException instead of a NullReferenceException. The outer exception type does not change.

The message texts live next to LOG_FILENAME in the private const region as static readonly strings, following that field's style. They are formatted with CultureInfo.InvariantCulture, so I need a using for System.Globalization. KeyNotFoundException comes from System.Collections.Generic, which is already imported.

The second half is the host-facing exception. Both rethrowing catch blocks change from string.Empty to ex.Message as the message argument. They still wrap the original as the inner exception and still use ArgumentOutOfRangeException, so code that catches by type or inspects InnerException keeps working. The two-argument constructor used here takes a message and an inner exception, not a parameter name, so the message simply becomes the inner error's text. This is a change a caller can notice, and it is what the task asks for. For a null request the outer message now reads as the ArgumentNullException's default text rather than being empty.

GetObjectsFromPlugin keeps swallowing errors and returning null. Its visible results do not change. Only the logged exception becomes informative: a non-list value now logs the key and both types instead of a bare cast failure.

Take SetObjectsToPlugin("Foo", list), where no store exists for "Foo". Today TryGetValue does not exist. GetValue returns null, the unboxing throws NullReferenceException, and the host sees ArgumentOutOfRangeException with an empty Message and that inner exception. Afterwards TryGetValue returns false. GetTypedValue<bool> with allowMissingKey false throws KeyNotFoundException with "No key value store is registered for key 'Foo'.", and the host sees ArgumentOutOfRangeException with that same Message and the KeyNotFoundException inside.

Take a GetXMLFromPlugin request whose key is Path, whose store returns true according to the existing comments. Today (string)true throws InvalidCastException with the stock text, wrapped in an empty-message ArgumentOutOfRangeException. Afterwards the inner exception is still an InvalidCastException, but its message is "Key 'Path' returned System.Boolean but System.String was expected.", and the outer exception carries the same text. A GetXMLFromPlugin request with an unknown key still returns null. So does a store that returns null, because string is a reference type.

There are a few edge cases. A store returning a subclass of List<object> passes `is T`, exactly as the old cast did. A known store returning null to SetObjectsToPlugin used to throw NullReferenceException and now throws InvalidCastException saying the key returned null but System.Boolean was expected. The outer type is still ArgumentOutOfRangeException, so only the diagnostics improve. typeof(T).IsValueType is enough for the null rule here, since the only value type in play is bool and none of the members use Nullable<T>.

Every comment that describes the old cast becomes false and needs rewriting. That covers the header comment, which says the entry "casts" the store's result, the per-member comments about the cast throwing, the comment on the GetXMLFromPlugin catch block about how failures reach the host, and the doc comment for the renamed private method, which now reports whether a store was found and returns the value through an out parameter.

The tests, which construct PluginData directly through the IPlugin interface, should pin down several results. An unknown key passed to SetObjectsToPlugin throws ArgumentOutOfRangeException whose InnerException is a KeyNotFoundException and whose Message contains the key. A mistyped store value in GetXMLFromPlugin throws ArgumentOutOfRangeException whose Message names the key, System.String and the actual type. GetXMLFromPlugin with an unknown key still returns null. GetObjectsFromPlugin with an unknown key or a non-list value still returns null. SetObjectsToPlugin for Base and Path still returns true.

@@ -1,15 +1,18 @@
 /*
  * Acts as the host-facing plugin entry, exported as IPlugin for MEF discovery. Each of its three
  * calls logs the request and picks the store for the key through KeyValueStoreFactory. It then
- * casts the store's result to the type that call returns: a string for XML requests, a list for
- * object queries and a bool for object settings. The static constructor sets up file logging
- * before any member runs.
+ * checks that the store's result has the type that call returns: a string for XML requests, a
+ * list for object queries and a bool for object settings. A missing store or a value of the wrong
+ * type is reported with a message naming the key and the types involved, and that message is
+ * carried by the exception the host receives. The static constructor sets up file logging before
+ * any member runs.
  */
 namespace SybevanPlugin.Model.Plugin
 {
     using System;
     using System.Collections.Generic;
     using System.ComponentModel.Composition;
+    using System.Globalization;
 
     using DLDPHIF;
     using PelreLin.Common.Log;
@@ -29,6 +32,10 @@
 
         private static readonly string LOG_FILENAME = "Log_SybevanPlugin";
 
+        private static readonly string MESSAGE_KEY_NOT_FOUND = "No key value store is registered for key '{0}'.";
+
+        private static readonly string MESSAGE_UNEXPECTED_TYPE = "Key '{0}' returned {2} but {1} was expected.";
+
         #endregion
 
         #region static ctor
@@ -64,17 +71,17 @@
                 var req = serializer.Deserialize(request);
 
                 // 対応するKVSを判別し、その値を取得する
-                var value = this.GetValue(req.Key, req.Value);
-                // An unknown key gives null, which is returned as is; a store whose value is not a
-                // string, such as Path's true, makes the cast throw and ends in the catch below.
-                return (string)value;
+                // An unknown key or a store value of null gives null, which is returned as is; a
+                // store whose value is not a string, such as Path's true, throws an
+                // InvalidCastException naming the key and both types, which ends in the catch below.
+                return this.GetTypedValue<string>(req.Key, req.Value, true);
             }
             catch (Exception ex)
             {
                 Logger.WriteError(ex, "PluginData.GetXmlFromPlugin: Exception");
-                // Failures reach the host as ArgumentOutOfRangeException, with the original error
-                // kept as the inner exception.
-                throw new ArgumentOutOfRangeException(string.Empty, ex);
+                // Failures reach the host as ArgumentOutOfRangeException carrying the original
+                // error's message, with the original error kept as the inner exception.
+                throw new ArgumentOutOfRangeException(ex.Message, ex);
             }
         }
 
@@ -88,10 +95,10 @@
                     throw new ArgumentNullException();
                 }
 
-                var value = this.GetValue(request, null);
-                // Failures here, including the cast of a non-list value such as Path's true, come
-                // back as null rather than an exception.
-                return (List<object>)value;
+                // An unknown key gives null. Failures here, including a non-list value such as
+                // Path's true, are logged with the key and the types involved and come back as
+                // null rather than an exception.
+                return this.GetTypedValue<List<object>>(request, null, true);
             }
             catch (Exception ex)
             {
@@ -110,15 +117,15 @@
                     throw new ArgumentNullException();
                 }
 
-                var value = this.GetValue(request, objectData);
-                // Unboxing the null from an unknown key, or any non-bool value, throws, so those
-                // cases end as ArgumentOutOfRangeException; Base and Path return true.
-                return (bool)value;
+                // An unknown key throws KeyNotFoundException and a null or non-bool value throws
+                // InvalidCastException, each naming the key; both end as
+                // ArgumentOutOfRangeException carrying that message. Base and Path return true.
+                return this.GetTypedValue<bool>(request, objectData, false);
             }
             catch (Exception ex)
             {
                 Logger.WriteError(ex, "PluginData.SetObjectsFromPlugin: Exeption");
-                throw new ArgumentOutOfRangeException(string.Empty, ex);
+                throw new ArgumentOutOfRangeException(ex.Message, ex);
             }
         }
         #endregion
@@ -130,17 +137,70 @@
         /// </summary>
         /// <param name="key">取得対象のKey</param>
         /// <param name="obj">KeyをKVSに渡すためのObject</param>
-        /// <returns>KVSに渡して取得した値</returns>
-        private object GetValue(string key, object obj)
+        /// <param name="value">KVSに渡して取得した値(KVSが見つからない場合はnull)</param>
+        /// <returns>Keyに対応するKVSが見つかった場合はtrue</returns>
+        private bool TryGetValue(string key, object obj, out object value)
         {
             var kvs = KeyValueStoreFactory.Create(key);
             Logger.WriteInfo("PluginData.GetObjectFromPlugin: key found = {0}", kvs != null);
             if (kvs == null)
             {
-                return null;
-            }
-
-            return kvs.GetValue(obj);
+                value = null;
+                return false;
+            }
+
+            value = kvs.GetValue(obj);
+            return true;
+        }
+
+        /// <summary>
+        /// KVSから値を取得し、要求された型であることを確認して返却する
+        /// </summary>
+        /// <typeparam name="T">呼び出し元が返却する型</typeparam>
+        /// <param name="key">取得対象のKey</param>
+        /// <param name="obj">KeyをKVSに渡すためのObject</param>
+        /// <param name="allowMissingKey">KVSが見つからない場合に既定値を返すかどうか</param>
+        /// <returns>KVSに渡して取得した値</returns>
+        private T GetTypedValue<T>(string key, object obj, bool allowMissingKey)
+        {
+            object value;
+            if (!this.TryGetValue(key, obj, out value))
+            {
+                if (allowMissingKey)
+                {
+                    return default(T);
+                }
+
+                throw new KeyNotFoundException(string.Format(
+                    CultureInfo.InvariantCulture, MESSAGE_KEY_NOT_FOUND, key));
+            }
+
+            if (value is T)
+            {
+                return (T)value;
+            }
+
+            if (value == null && !typeof(T).IsValueType)
+            {
+                return default(T);
+            }
+
+            throw new InvalidCastException(string.Format(
+                CultureInfo.InvariantCulture,
+                MESSAGE_UNEXPECTED_TYPE,
+                key,
+                typeof(T).FullName,
+                DescribeType(value)));
+        }
+
+        /// <summary>
+        /// エラーメッセージ用に値の型名を返却する
+        /// </summary>
+        /// <param name="value">対象の値</param>
+        /// <returns>型名(nullの場合は "null")</returns>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
         }
         #endregion
     }
